Once the level end sequence has been triggered it always runs its full length: two fixed waits, then the whole zoom and spin, before the wiggle wave starts. With the default settings that is about eight seconds on every level, and the rest of the game has no way to hurry it along for a player who has seen it before. Other code should be able to ask a running sequence to wrap up early. The camera should settle smoothly into its usual final framing, and both waves must still happen, in the same order. Sequences nobody interrupts should play as they do today.

The coroutine behind TriggerEndSequence is a straight line. It waits one second, calls TriggerSparkleWave, waits two more seconds, runs the zoom and spin until clock reaches 1, and then calls TriggerWiggleWave. Both waits are plain WaitForSeconds yields with literal durations, and the loop looks at nothing but clock. Once it has started, no state exists that another component could set to shorten it, so with _SpinTime at its default of 5 the wiggle wave arrives roughly eight seconds after the trigger, every time.

The crudest remedy would be for a caller to stop the coroutine. That is wrong here, because the sequence is more than camera movement: it also calls the two waves, and stopping it midway would lose the wiggle wave and possibly the sparkle wave too. Whatever follows the wiggle wave in the level end flow is probably waiting for it. So the request has to be handled inside the coroutine, which carries on to its normal end by a shorter route. I add a public FinishEarly method that only sets _FinishRequested, and the coroutine reads that flag at each point where it would otherwise spend time.

The waits have to change shape for this. A WaitForSeconds cannot be cut short once it has been yielded, so each becomes a small loop that adds up Time.deltaTime and yields null until the same duration has passed or the flag is set. Both forms follow scaled time, so an uninterrupted run keeps its one and two second pauses, give or take a frame. The visible difference is that the coroutine now yields once per frame during the waits, which matters only to something stepping it by hand and counting yields.

For the camera I considered simply speeding up the existing loop, or jumping clock to 1. Jumping gives a hard cut. Speeding up is worse: _Rotation defaults to 720, so squeezing what is left of two full turns into a fraction of a second would whip the view around. Instead the main loop stops when the flag is set, and a short settle phase blends from wherever the camera is now to the final pose, over a new inspector field _FinishTime that defaults to half a second.

The settle uses Mathf.LerpAngle for the anchor, which takes the shortest way round. Take a starting angle of 90, the default 720 and a linear ease curve, with the request arriving one second into a five second spin. The anchor is then at 234 and the target is 810, which is the same heading as 90. Today the camera still has 576 degrees to travel and the wiggle wave comes about four seconds later. With the new lines it turns 144 degrees back to 90 and the wiggle wave follows after about half a second. Turning backwards is a fair price for never turning more than half a circle.

A request during the first wait is the other interesting case. Say it comes 0.4 seconds after the trigger. Today nothing can change, so the sparkle wave runs at one second and the wiggle wave at about eight. With the new lines the first wait ends, the sparkle wave runs straight away, the second wait and the main loop are passed over, and the settle takes the camera to its final framing. The wiggle wave comes at around 0.9 seconds. Whether the two waves look good that close together still has to be checked in play.

The target values go through _EaseCurve.Evaluate(1f) rather than assuming the curve ends at exactly 1, so a curve that finishes short of it is respected. The settle is entered only if clock is still below 1, so a request landing on the last frame of the main loop does not tack on a pointless half second. A _FinishTime of zero or less is treated as a single step, which avoids dividing by it. The rotation part stays behind _EnableSpin, so players who have the spin switched off get only the zoom.

Stale requests need care as well. TriggerEndSequence clears the flag before starting the coroutine, so a call made before the sequence begins, or after it has ended, does not leak into the next run. That also spares me a separate flag for whether the sequence is playing. TriggerEndSequence keeps its signature, and the level test that adds this component and assigns a linear _EaseCurve needs no change to compile.

A test should pin down that a request during the first wait still produces the sparkle wave and then the wiggle wave, once each. Another should interrupt the spin partway and compare the final field of view and heading, modulo 360, with an uninterrupted run. A third should call FinishEarly before the trigger and confirm that the full length plays.

@@ -3,7 +3,8 @@
  * GameObject. Start parks that component's virtual camera at priority 0 and zoomed out.
  * TriggerEndSequence raises its priority, calls TriggerSparkleWave after 1s, then spends _SpinTime
  * easing the FOV inward and optionally spinning the camera anchor, and finally calls
- * TriggerWiggleWave.
+ * TriggerWiggleWave. FinishEarly cuts the remaining waits and motion short: the camera settles
+ * into its final pose over _FinishTime, and both waves still run in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     public float _Rotation = 720f;
     public float _SpinTime = 5f;
+    /// <summary>
+    /// Seconds the camera takes to settle into its final pose after FinishEarly.
+    /// </summary>
+    public float _FinishTime = 0.5f;
+    private bool _FinishRequested = false;
     private bool _EnableSpin = true;
     float _YRotation;
     float _StartingRotation;
@@ -41,7 +47,16 @@
         // Read at trigger time with a default of true; when off, the zoom still runs and only the
         // rotation is skipped.
         _EnableSpin = pcConfig.Instance.GetBool("GAME.EndLevelSpinEnabled", true);
+        _FinishRequested = false;
         StartCoroutine(ZoomAndSpinSequence());
+    }
+
+    /// <summary>
+    /// Wraps up a running sequence. Has no effect before the trigger or after the sequence ends.
+    /// </summary>
+    public void FinishEarly()
+    {
+        _FinishRequested = true;
     }
 
     IEnumerator ZoomAndSpinSequence()
@@ -49,16 +64,23 @@
         // 1000 is far above the 0 set in Start, so this camera takes over.
         _LevelEndSequence._VirtualCamera.Priority = 1000;
 
-        yield return new WaitForSeconds(1f);
+        // Counted per frame, since a WaitForSeconds could not be cut short by FinishEarly.
+        for (float wait = 0f; wait < 1f && !_FinishRequested; wait += Time.deltaTime)
+        {
+            yield return null;
+        }
 
         _LevelEndSequence.TriggerSparkleWave();
 
-        yield return new WaitForSeconds(2f);
+        for (float wait = 0f; wait < 2f && !_FinishRequested; wait += Time.deltaTime)
+        {
+            yield return null;
+        }
 
         // Spin continually during this whole sequence
         float clock = 0;
         float time = _SpinTime;
-        while (clock < 1)
+        while (clock < 1 && !_FinishRequested)
         {
             clock += Time.deltaTime / time;
             if(_EnableSpin)
@@ -72,7 +94,32 @@
             yield return null;
         }
 
-        // Reached about 3s plus _SpinTime after the trigger.
+        // Still short of the end, so FinishEarly was called: blend from here to the final pose.
+        if (clock < 1)
+        {
+            float endEase = _EaseCurve.Evaluate(1f);
+            float fromRotation = _LevelEndSequence._CameraAnchor.localRotation.eulerAngles.y;
+            float toRotation = Mathf.Lerp(_StartingRotation, _Rotation + _StartingRotation, endEase);
+            float fromFov = _LevelEndSequence._VirtualCamera.m_Lens.FieldOfView;
+            float toFov = Mathf.Lerp(_FovZoomOut, _FovZoomIn, endEase);
+
+            float settle = 0;
+            while (settle < 1)
+            {
+                settle = _FinishTime > 0f ? settle + Time.deltaTime / _FinishTime : 1f;
+                float ease = Mathf.SmoothStep(0f, 1f, settle);
+                if(_EnableSpin)
+                {
+                    // LerpAngle takes the shortest way round instead of rushing the leftover turns.
+                    _YRotation = Mathf.LerpAngle(fromRotation, toRotation, ease);
+                    _LevelEndSequence._CameraAnchor.localRotation = Quaternion.Euler(0f, _YRotation, 0f);
+                }
+                _LevelEndSequence._VirtualCamera.m_Lens.FieldOfView = Mathf.Lerp(fromFov, toFov, ease);
+                yield return null;
+            }
+        }
+
+        // Reached about 3s plus _SpinTime after the trigger, or sooner after FinishEarly.
         _LevelEndSequence.TriggerWiggleWave();
     }
 }
